The currency manager can only charge one currency at a time. A price made of several currencies, such as coins plus warbonds, has to be paid with separate SpendCurrency calls. If the first succeeds and a later one fails, the player has already lost the first amount, and the caller must notice this and refund it by hand. Each step also saves on its own. Purchases with mixed prices should be all-or-nothing: either every part is taken and saved once, or nothing changes. Callers also need a way to ask whether a price is affordable without spending anything.

The manager keeps one integer per currency in `currentAmounts`, a parallel array to `currencies`. Every change goes through `ModifyCurrency`, `SetCurrency` or `SpendCurrency`, and each successful change ends with `SaveCurrencyValues`, which writes all balances to `SecurePlayerPrefs` and saves. `SpendCurrency(int, int)` is the only method that refuses a change. It compares `currentAmounts[_currencyID] >= _amount` and, if that holds, subtracts and saves. Otherwise it returns false and leaves the balance alone. That is a sound unit for a price in one currency and nothing more.

The game clearly has at least two currencies in practice. Index 0 is used as coins and index 1 as warbonds: the store adds coins at index 0, results and upgrade screens read warbonds at index 1, and save recovery sets both. Any purchase that costs some of each has to be split into two `SpendCurrency` calls. Take a balance of 50 coins and 5 warbonds and a price of 30 coins plus 10 warbonds. Today `SpendCurrency(0, 30)` returns true, leaves 20 coins and saves. Then `SpendCurrency(1, 10)` returns false because 5 is less than 10. The player now holds 20 coins and 5 warbonds and owns nothing. The caller has to remember to run `ModifyCurrency(0, 30)` to undo it, which means a second save. If the caller forgets, or checks only the final result, the coins are gone for good.

Callers can try to avoid this by reading `GetAmountOfCurrency` for each part before spending anything. But `GetAmountOfCurrency` returns 0 both for an unknown index and before `Start`, and it does not apply the same comparison as `SpendCurrency`. Every caller would end up rewriting the same check slightly differently. The affordability test belongs next to the balances, in this class.

So I want two new public operations. One is a whole-price check. The other is a whole-price spend that first tests every part and only then takes every part. The spend is `SpendCurrencies`, with an int-index form and a name form, just as `ModifyCurrency`, `SpendCurrency` and `GetAmountOfCurrency` have both. The check is `CanAfford`, offered for a single currency and for a whole price, each by index and by name. Both names are new, so nothing that already calls this class changes. `ModifyCurrency`, `SetCurrency`, `SpendCurrency` and `GetAmountOfCurrency` keep their exact bodies, messages and return values.

For the shape of a price, I use two parallel arrays: currency indices (or names) and amounts. The class already stores balances as an array parallel to `currencies`, so a price as two parallel arrays fits that style. It needs no new type, and callers that already build prices from inspector arrays can pass them straight in. A small struct or a dictionary would also work, but either would bring a type this file does not have. A dictionary would also add a `System.Collections.Generic` import for a structure that, inside the method, turns into a per-currency array anyway.

The core is a private `TotalCosts` helper. It turns the two arrays into an array of length `currencies.Length` that holds the total cost per currency. Totalling first handles a case that a naive loop of `SpendCurrency` calls would get wrong: the same currency listed twice. With 50 coins and a price of `{0, 0}` and `{30, 30}`, two separate checks against 50 would each pass. The totalled check sees 60 against 50 and refuses. `TotalCosts` returns null, with a `Debug.LogError` in the file's usual "Name: reason" form, in three cases: an array is null or the lengths differ, an index lies outside `currencies`, or an amount is negative. I reject negative amounts on purpose. In single `SpendCurrency`, a negative amount passes the `>=` test and quietly adds currency. In a price list that would let one part offset another, and no real price needs it.

A second private helper, `CanAffordTotals`, compares every total with its balance and returns false at the first shortfall. It returns false when `currentAmounts` is still null, so both the new check and the new spend answer false before `Start` instead of throwing. This differs from the old methods, which index the array without a check. The doc comment on `currentAmounts` lists which methods need `Start`, so I extend it to say that `CanAfford` and `SpendCurrencies` check for null and return false. The file header describes the class's job, and I add a sentence saying that a multi-currency price is checked or spent as a whole.

`SpendCurrencies(int[], int[])` then does three things. It totals the price, returns false if totals are missing or not affordable, and otherwise subtracts each total from its balance and calls `SaveCurrencyValues` once. In the example of 50 coins and 5 warbonds with a price of 30 and 10, the call returns false and leaves 50 and 5. Nothing is written, because the save only runs on success. With 15 warbonds, it returns true and leaves 20 coins and 5 warbonds, saved in a single call rather than two. Because the test and the subtraction run over the same totals with nothing in between, no partial state is ever saved.

The name-based forms resolve each name through `GetCurrencyIndex`, using a private `ResolveCurrencyIndices` helper. If any name is unknown, the helper returns null, and the public method returns false without logging. That matches the existing name overloads, which the header says do nothing or return false for an unknown name. Resolution goes through the same method, so the existing rule that the last of two equally named currencies wins still applies.

Single-currency `CanAfford(int, int)` uses the same comparison as `SpendCurrency`, so after `Start` a true answer means a `SpendCurrency` call with the same arguments would succeed. I keep the bounds and null test in the shape `GetAmountOfCurrency` already uses. A bad index or a call before `Start` gives false rather than an error, which is the natural answer to "can I afford this". I deliberately do not route `SpendCurrency` itself through `CanAfford`. Doing so would turn its pre-`Start` exception into a quiet false and change behaviour for existing callers.

One edge case I leave alone is integer overflow when totals are summed. Prices in this game are small counts, and the other methods here do not guard their additions either. An empty price, meaning two zero-length arrays, produces all-zero totals. After `Start` it is always affordable, and spending it saves without changing anything, which is harmless and consistent.

Tests should pin down the following. A two-currency spend succeeds and leaves both reduced balances. A two-currency spend where only the second part is short returns false and leaves both balances untouched. A duplicated index is totalled and refused when the sum exceeds the balance. Mismatched array lengths, an out-of-range index and a negative amount all return false without changing anything. The name form returns false for an unknown name. `CanAfford` agrees with `SpendCurrency` for a single currency, including the existing 50/30/60 case: true for 30, false for 60.

@@ -3,7 +3,8 @@
  * matching indices. Start sizes that array and loads stored values keyed by each currency's name.
  * Every successful change writes all balances back and saves, as does losing focus. Name-based
  * overloads resolve the name with GetCurrencyIndex and forward to the index versions, doing
- * nothing or returning false or 0 for an unknown name.
+ * nothing or returning false or 0 for an unknown name. A price made of several currencies can be
+ * checked or spent as a whole, so either every part of it is taken and saved once, or none is.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 		public Currency[] currencies;
         /// <summary>
         /// Null until Start runs; ModifyCurrency, SetCurrency and SpendCurrency index it without a
-        /// null check, so they need Start to have run first.
+        /// null check, so they need Start to have run first. CanAfford and SpendCurrencies check it
+        /// and return false before Start.
         /// </summary>
         private int[] currentAmounts;
 
@@ -86,6 +88,23 @@
                 }
                 return false;
         }
+        /// <summary>
+        /// Spends a price made of several currencies. Every part is checked before any balance is
+        /// changed, so either the whole price is taken and saved once, or nothing changes.
+        /// </summary>
+        public bool SpendCurrencies(int[] _currencyIDs, int[] _amounts)
+        {
+                // Entries naming the same currency are added together before the check.
+                int[] totals = TotalCosts(_currencyIDs, _amounts);
+                if (totals == null || !CanAffordTotals(totals)) {
+                        return false;
+                }
+                for (int a = 0; a < totals.Length; ++a) {
+                        currentAmounts[a] -= totals[a];
+                }
+                SaveCurrencyValues();
+                return true;
+        }
         public bool SpendCurrency(string _currencyName, int _amount)
         {
                 int x = GetCurrencyIndex (_currencyName);
@@ -93,6 +112,17 @@
                         return SpendCurrency (x, _amount);
                 }
                 return false;
+        }
+
+
+        public bool SpendCurrencies(string[] _currencyNames, int[] _amounts)
+        {
+                // An unknown name fails the whole price without any log, like the other name overloads.
+                int[] ids = ResolveCurrencyIndices(_currencyNames);
+                if (ids == null) {
+                        return false;
+                }
+                return SpendCurrencies(ids, _amounts);
         }
 
 
@@ -107,6 +137,23 @@
                         }
                 }
                 return index;
+        }
+
+
+        private int[] ResolveCurrencyIndices(string[] _currencyNames)
+        {
+                if (_currencyNames == null) {
+                        return null;
+                }
+                int[] ids = new int[_currencyNames.Length];
+                for (int a = 0; a < _currencyNames.Length; ++a) {
+                        ids[a] = GetCurrencyIndex(_currencyNames[a]);
+                        if (ids[a] < 0)
+                        {
+                                return null;
+                        }
+                }
+                return ids;
         }
 
 
@@ -127,6 +174,48 @@
 				}
 				return 0;
 		}
+        public bool CanAfford(int _currencyID, int _amount)
+        {
+                // Same comparison as SpendCurrency, so after Start a true result means SpendCurrency
+                // with the same arguments would succeed.
+                if (_currencyID >= 0 && currentAmounts != null && _currencyID < currencies.Length) {
+                        return currentAmounts[_currencyID] >= _amount;
+                }
+                return false;
+        }
+        public bool CanAfford(string _currencyName, int _amount)
+        {
+                int x = GetCurrencyIndex (_currencyName);
+                if (x >= 0) {
+                        return CanAfford (x, _amount);
+                }
+                return false;
+        }
+        public bool CanAfford(int[] _currencyIDs, int[] _amounts)
+        {
+                int[] totals = TotalCosts(_currencyIDs, _amounts);
+                return totals != null && CanAffordTotals(totals);
+        }
+        public bool CanAfford(string[] _currencyNames, int[] _amounts)
+        {
+                int[] ids = ResolveCurrencyIndices(_currencyNames);
+                return ids != null && CanAfford(ids, _amounts);
+        }
+
+        private bool CanAffordTotals(int[] _totals)
+        {
+                if (currentAmounts == null) {
+                        return false;
+                }
+                for (int a = 0; a < _totals.Length; ++a) {
+                        if (currentAmounts[a] < _totals[a])
+                        {
+                                return false;
+                        }
+                }
+                return true;
+        }
+
         private void SaveCurrencyValues()
         {
                 if (currencies != null && currentAmounts != null) {
@@ -154,4 +243,31 @@
                 }
         }
 
+        /// <summary>
+        /// Turns a price given as parallel index and amount arrays into one total per currency,
+        /// matching the indices of currencies. Returns null for a malformed price.
+        /// </summary>
+        private int[] TotalCosts(int[] _currencyIDs, int[] _amounts)
+        {
+                if (_currencyIDs == null || _amounts == null || _currencyIDs.Length != _amounts.Length) {
+                        Debug.LogError("TotalCosts: Currency and amount lists do not match.");
+                        return null;
+                }
+                int[] totals = new int[currencies.Length];
+                for (int a = 0; a < _currencyIDs.Length; ++a) {
+                        int id = _currencyIDs[a];
+                        if (id < 0 || id >= currencies.Length) {
+                                Debug.LogError("TotalCosts: Currency index out of range.");
+                                return null;
+                        }
+                        if (_amounts[a] < 0) {
+                                // A negative part would offset the others, so a price may not hold one.
+                                Debug.LogError("TotalCosts: Negative amount in price.");
+                                return null;
+                        }
+                        totals[id] += _amounts[a];
+                }
+                return totals;
+        }
+
 }
